A hinge mechanism in motor mode can only run its motor in one direction. Switching it off stops the motor and lets the spring hold the hinge where it is, so a door or gate driven by the motor cannot be brought back by the same switch. An opt-in option is wanted so that switching off runs the motor backwards at the configured speed. Existing mechanisms must behave as they do now.

In `MotorOnOff` mode, `OnReceiveMessage` has only two states. When the message is on, it calls `UseSpring(false)` and then `UseMotor(true)`, and the motor runs with whatever target velocity the joint was set up with. When the message is off, it calls `UseMotor(false)` and `UseSpring(true)`. In this mode `UseSpring` sets the spring's target to the current z angle, so the hinge stops where the motor left it. Nothing in the class ever changes the motor's target velocity, so a motor-driven hinge can move one way and then freeze. The only way to swing something back and forth is `SpringTargets` mode, which gives up the constant motor speed and moves by spring force instead.

I want a public `reverseMotorWhenOff` flag that defaults to false. When it is set, the off message keeps the motor running with the velocity negated. To know which direction "on" means, I cache the joint's configured `targetVelocity` in `Start` as `m_MotorVelocity`. The on branch then restores `m_MotorVelocity` and the off branch uses `-m_MotorVelocity`. The on branch has to restore it explicitly because the joint's stored motor velocity is negated after an off message. A small `SetMotorVelocity` helper copies the `JointMotor` struct, changes `targetVelocity` and assigns the struct back. This follows the struct copy-back pattern the file already uses for `JointSpring`.

I considered two alternatives. One is a third enum value, but `HingeMechanismContolEnum` lives elsewhere and mechanisms are already configured against its current values. The other is to flip the velocity only with `useMotor` left on and no explicit on velocity, which would break as soon as the switch is toggled twice. Caching the configured velocity keeps the sign the designer chose. A negative configured speed still means "on" turns the hinge the negative way and "off" the positive way.

Order matters when the motor is already running. `UseMotor(true)` does nothing if `useMotor` is already true. So I set the velocity before calling it, and the assignment inside `SetMotorVelocity` takes effect by itself. The reverse branch also calls `UseSpring(false)` first, just as the on branch does, so the spring and motor never drive the joint together. With the flag false, the on branch skips the velocity assignment and the off branch falls through to the old else. `SpringTargets` mode is untouched. Mechanisms added with `AddComponent` keep the default false, so the existing motor and door setups get the same behaviour as today. The `Start` doc comment gets a mention of the cached velocity.

Example: a joint configured with motor `targetVelocity` 50, starting with the spring on. Today, on gives `useMotor` true at 50 and `useSpring` false. Off gives `useMotor` false and `useSpring` true, with the spring target at the current z angle. With `reverseMotorWhenOff` true, on still gives 50, but off gives `useSpring` false, `useMotor` true and `targetVelocity` -50. A later on sets it back to 50. A test should send on and then off to a mechanism with the flag set and check `useMotor`, `useSpring` and the velocity sign after each message. A second test should check that with the flag unset the off message still disables the motor.

@@ -12,10 +12,14 @@
 	public HingeMechanismContolEnum hingeMechanismControl;
 	public float springTarget1 = 0;
 	public float springTarget2 = 90;
+	// In motor mode the off message runs the motor backwards instead of letting the spring
+	// hold the hinge.
+	public bool reverseMotorWhenOff = false;
 	
 	protected Transform	m_Transform;
 	protected Rigidbody	m_Rigidbody;
 	protected HingeJoint m_HingeJoint;
+	protected float m_MotorVelocity;
 	
 	/** <summary>
 	  * Switches the hinge joint if the message belongs to this mechanism.
@@ -34,6 +38,17 @@
 					// The spring is switched off before the motor starts, and the motor off before
 					// the spring takes hold, so the two never drive the joint together.
 					UseSpring(false);
+					if (reverseMotorWhenOff)
+					{
+						SetMotorVelocity(m_MotorVelocity);
+					}
+					UseMotor(true);
+				}
+				else if (reverseMotorWhenOff)
+				{
+					// Running backwards keeps the spring out of the way, like switching on does.
+					UseSpring(false);
+					SetMotorVelocity(-m_MotorVelocity);
 					UseMotor(true);
 				}
 				else
@@ -106,7 +121,7 @@
 	}
 	
 	/** <summary>
-	  * Caches the transform, the rigidbody and the hinge joint.
+	  * Caches the transform, the rigidbody, the hinge joint and its configured motor velocity.
 	  * </summary>
 	  */
 	protected void Start()
@@ -114,6 +129,19 @@
 		m_Transform = transform;
 		m_Rigidbody = rigidbody;
 		m_HingeJoint = GetComponent<HingeJoint>();
+		m_MotorVelocity = m_HingeJoint.motor.targetVelocity;
+	}
+	
+	/** <summary>
+	  * Sets the target velocity of the motor. Reassigning the motor struct makes the new
+	  * velocity take effect even while the motor is already running.
+	  * </summary>
+	  */
+	protected void SetMotorVelocity(float a_Velocity)
+	{
+		JointMotor l_Motor = m_HingeJoint.motor;
+		l_Motor.targetVelocity = a_Velocity;
+		m_HingeJoint.motor = l_Motor;
 	}
 	
 	protected void OnDisable()
